In the code picker, the filter box and the grid do not work together from the keyboard. While the cursor is in the filter box there is no way to move through the listed rows, and where filtering is live, releasing an arrow key there just reloads the grid with the same text. Up, Down, PageUp and PageDown in the filter box should move the current row without leaving the box or reloading. Up on the grid's first row, or in an empty grid, should return to the filter box. Other keys keep working as they do today.

The picker has two parts that matter to someone using the keyboard: the tFiltro box, which narrows the list, and the dgvCodigos grid, whose current cell decides what gets returned. The OK button and the Enter key both read the row at that current cell. Choosing a code is therefore a matter of filtering and then placing the current row, and today nothing joins those two steps while the focus is in the box.

The form's key-down handler deals with the tecla_down flag and then goes straight to testing for Return. Down or PageUp pressed in tFiltro passes through it with no effect on the grid. The user has to move the focus to the grid first, and once there, nothing in this handler brings them back to the box when the filter turns out to be too wide or too narrow.

The key-up handler makes it a little worse. With KeyData.Soy_Syvavo set, the grid filters on every key release, and that includes keys that cannot change the text. If the box holds "AB" and the user taps Down, the release runs the reload for "AB" again. Even if I moved the row on key-down, that reload would probably put the current row back wherever a fresh load leaves it, so the two handlers have to change together.

I handle the movement in frmSelectorCodigos_KeyDown rather than in tFiltro_KeyUp. The key-up handler is tempting because its events certainly come from the box, but a key held down produces one release, so holding Down would move a single row. Key-down repeats, which is what people expect from a list. It also lets me mark the key handled, so the box does not use Up or Down to shift its own caret.

That choice rests on the form seeing keys before its controls do. The handler already takes Return for the whole form, so key preview is probably on, but I still have to check that in the designer settings. I test ContainsFocus on tFiltro rather than Focused, because an editor control can host an inner text box that holds the real focus, and ContainsFocus is true in both arrangements.

The keys are Up, Down, PageUp and PageDown, and one small method decides membership so both handlers agree. Home and End stay out because they are useful inside the text. Right and Left stay out for the same reason, and Right for another: when the form is shown with a filter under Soy_Syvavo, it sends itself a {RIGHT} key. If the box has the focus, the release of that key triggers a reload, and the first view of the list probably relies on it. I leave a comment beside the SendKeys call so nobody widens the set without noticing.

On key-down I require that no modifier is held, so Alt+Down or Shift+Up keep whatever meaning they have. On key-up I look only at the key code. A modifier may be released before or after the arrow, and in either order the arrow itself has not altered the text, so skipping the reload is right.

For the movement I set CurrentCell and ask the Rows collection for the next or previous visible row. Plain index arithmetic would be shorter, but assigning a cell in a hidden row throws, and hidden rows are possible in any grid. Staying in the column of the present current cell avoids sideways scrolling. When there is no current cell, I take the first visible column and the first visible row, so the first key press simply lands on the top of the list.

A page is the number of fully displayed rows, with a floor of one so that a very short window still moves. Take forty visible rows, indexes 0 to 39, twelve of them fully displayed, and the current row at 3. Today PageDown in the box leaves it at 3 as far as this handler is concerned. With the new code it goes to 15. From 35, the walk runs out after four steps and stops at 39, and another Down stays at 39.

The way back is Up in the grid when the current row is already the first visible one. The grid has nowhere to go with that key, so giving it to the box takes nothing away. I compare GetFirstRow with CurrentCellAddress.Y, and both are -1 when the grid is empty, so Up also leads back from a filter that matched nothing. If there are rows but no current cell, the values are 0 and -1, and the grid keeps the key.

I exclude a cell that is being edited, because an arrow there belongs to the editor. The return also explains why the key-up guard matters beyond browsing: Up goes down in the grid but is released in tFiltro. Under Soy_Syvavo that release would reload the list merely because the focus had moved. With the guard, the text and the rows stay as they were until something is typed.

There is one small trade-off. If text is pasted with the mouse, it raises no key release, and until now a stray arrow release would have applied it under live filtering. After this, the paste waits for the next other key release, such as Enter. I accept that, since reloading in the middle of browsing is the very thing that makes the arrows useless here. The tecla_down check stays first, so a key it swallows is still swallowed, whether or not it is a browsing key.

Other forms construct the picker with a VentanasSeleccion value, or call SeleccionaCodigoDeseado, and then use the chosen code. None of that changes: the new methods are private, and no selection is built differently. The header comment and the summaries of both handlers describe key behaviour that would become incomplete or false, so I bring them into line, in particular the claim that the grid filters on every key release.

A test should pin the row moves first: Down from 3 gives 4, PageDown stops at the last row, Up on row 0 inside the box stays there, and hidden rows are skipped. Then it should check that releasing Down under Soy_Syvavo causes no reload while releasing a letter or Right still does. Last, Up on the first grid row and Up in an empty grid should both leave the focus in tFiltro, and Up from row 1 should not.

@@ -3,7 +3,9 @@
  * _sSeleccion, shaped by the selection window in _ventana. The OK button and the Enter key both
  * read the row at the current cell and build that string, often as pipe-joined fields. For
  * products whose parent id is -1, a second dialog picks a variant first. Typing in tFiltro stores
- * _sFiltro and reloads the grid through RecargarUI. A per-user maximised state is written through
+ * _sFiltro and reloads the grid through RecargarUI. Up, Down, PageUp and PageDown pressed there
+ * move the current row of the grid instead, and Up on the first row of the grid goes back to
+ * tFiltro. A per-user maximised state is written through
  * DBHelperBusiness and applied again when the form is shown.
  */
 namespace galriVik.Genericas
@@ -134,12 +136,19 @@
         }
 
         /// <summary>
-        /// When KeyData.Soy_Syvavo is set, the grid filters on every key release. Otherwise it
-        /// filters only on Enter. On Enter the grid also reloads, takes focus and the client filter
-        /// toggle is cleared.
+        /// When KeyData.Soy_Syvavo is set, the grid filters on every key release except those of
+        /// the browsing keys. Otherwise it filters only on Enter. On Enter the grid also reloads,
+        /// takes focus and the client filter toggle is cleared.
         /// </summary>
         private void tFiltro_KeyUp(object sender, KeyEventArgs e)
         {
+            // Browsing keys never change the text. A reload here could lose the row they have just
+            // reached, or run only because Up brought the focus back from the grid.
+            if (this.EsTeclaRecorrido(e.KeyCode))
+            {
+                return;
+            }
+
             // With Soy_Syvavo set, Enter runs both blocks, so RecargarUI is called twice for that
             // key.
             if (KeyData.Soy_Syvavo)
@@ -190,7 +199,8 @@
 
         /// <summary>
         /// Repeats the accept logic of bttAceptar_Click for the Enter key. A change to any result
-        /// format must be made in both places.
+        /// format must be made in both places. It also moves the current row while tFiltro has the
+        /// focus, and returns to tFiltro on Up from the first row of the grid.
         /// </summary>
         private void frmSelectorCodigos_KeyDown(object sender, KeyEventArgs e)
         {
@@ -201,6 +211,24 @@
                 this.tecla_down = false;
                 e.Handled = true;
                 return;
+            }
+
+            // Only the plain keys browse. Combinations such as Alt+Down keep their usual meaning.
+            if ((e.Modifiers == Keys.None) && this.EsTeclaRecorrido(e.KeyCode))
+            {
+                if (this.tFiltro.ContainsFocus)
+                {
+                    // The key is marked handled so the text box does not move its caret as well.
+                    this.MueveFilaActual(e.KeyCode);
+                    e.Handled = true;
+                    return;
+                }
+                if ((e.KeyCode == Keys.Up) && this.EstaEnPrimeraFila())
+                {
+                    this.tFiltro.Focus();
+                    e.Handled = true;
+                    return;
+                }
             }
 
             if (e.KeyCode == Keys.Return)
@@ -304,6 +332,8 @@
             // differs from "".
             if ((((this._sFiltro != "") && KeyData.Soy_Syvavo) && flag) && !this.trinfinity)
             {
+                // Right is not a browsing key in EsTeclaRecorrido. When tFiltro has the focus, the
+                // release of this key must still reload the grid.
                 SendKeys.Send("{RIGHT}");
             }
             // Runs after the key is queued. It uses the current user's id with the same helper
@@ -325,6 +355,62 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the key browses the grid from tFiltro. Left, Right, Home and End are left
+        /// to the text box.
+        /// </summary>
+        private bool EsTeclaRecorrido(Keys tecla)
+        {
+            return (((tecla == Keys.Up) || (tecla == Keys.Down)) || (tecla == Keys.PageUp)) || (tecla == Keys.PageDown);
+        }
+
+        /// <summary>
+        /// True when the grid has the focus, no cell is being edited and the current row is the
+        /// first visible one. An empty grid also counts, since both positions are then -1.
+        /// </summary>
+        private bool EstaEnPrimeraFila()
+        {
+            if (!this.dgvCodigos.ContainsFocus || this.dgvCodigos.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+            return this.dgvCodigos.Rows.GetFirstRow(DataGridViewElementStates.Visible) == this.dgvCodigos.CurrentCellAddress.Y;
+        }
+
+        /// <summary>
+        /// Moves the current row by one row, or by the number of fully displayed rows for PageUp
+        /// and PageDown. Hidden rows are skipped and the move stops at either end of the list.
+        /// </summary>
+        private void MueveFilaActual(Keys tecla)
+        {
+            DataGridViewColumn columna = (this.dgvCodigos.CurrentCell != null) ? this.dgvCodigos.CurrentCell.OwningColumn : this.dgvCodigos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            int destino = this.dgvCodigos.CurrentCellAddress.Y;
+            if (destino == -1)
+            {
+                // Without a current cell, any browsing key goes to the first visible row.
+                destino = this.dgvCodigos.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            else
+            {
+                bool baja = (tecla == Keys.Down) || (tecla == Keys.PageDown);
+                bool pagina = (tecla == Keys.PageUp) || (tecla == Keys.PageDown);
+                int pasos = pagina ? Math.Max(1, this.dgvCodigos.DisplayedRowCount(false)) : 1;
+                for (int i = 0; i < pasos; i++)
+                {
+                    int siguiente = baja ? this.dgvCodigos.Rows.GetNextRow(destino, DataGridViewElementStates.Visible) : this.dgvCodigos.Rows.GetPreviousRow(destino, DataGridViewElementStates.Visible);
+                    if (siguiente == -1)
+                    {
+                        break;
+                    }
+                    destino = siguiente;
+                }
+            }
+            if ((columna != null) && (destino != -1))
+            {
+                this.dgvCodigos.CurrentCell = this.dgvCodigos.Rows[destino].Cells[columna.Index];
+            }
         }
 
         private void dgvCodigos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
